The level pager only works with exactly five pages. The page names, the level-to-page ranges up to level 100, the last-page drag limit and the release logic all assume five, so adding a page for more levels means rewriting half the component. The release logic also uses a fixed 3.09 offset that does not scale with the screen. On wider screens a release just left of the first page can slide the wrong way and then jump.

The pager should handle however many numbered pages it holds, with twenty levels per page. Its release behaviour should be uniform between every pair of pages and at every aspect ratio.

Today Start places exactly five children, Page1 to Page5, one spacing apart to the right of the pager. ViTriXuatHien maps the saved level to a page through five hand-written ranges ending at 100. The drag code treats x near capSoCong*4 as the last page. Luot is a ladder of nine hard-coded branches, in two groups over the gaps between pages, followed by a snap. Each of these has to change in step for the pager to hold a different number of pages. A missing Page child also makes Start throw on the FindChild result.

Luot is the real problem. It has two groups of branches. The second group covers x below vtGiua+kcSang+capSoCong*k and above capSoCong*(k+1)+0.45 (0.9 for the first gap). That means the stretch between page k and page k+1, minus a band at each end. There the release direction picks page k+1 or page k, and the pager moves speedAuto units per frame toward it.

The first group tests x above vtGiua+kcSang+capSoCong*k and below capSoCong*k-0.45. At reference scale vtGiua is -3.4, so vtGiua+kcSang is about -0.31, and every range in that group is empty. On a screen whose ratio gives lantheo near 1.33, capSoCong is about -9.07 and vtGiua+kcSang about -1.445. The first branch then covers x from -1.445 to -0.9. It translates by +speedAuto whatever the direction, because it never multiplies by trai. Take a leftward release at x=-1.2 on such a screen. It sets i to 1 and steps right to about -0.9 or -0.6. The pager then drops out of every range, and the final branch snaps it to -9.07 in one frame. So it slides the wrong way and then jumps. The cause is kcSang, a fixed 3.09 that is not scaled while capSoCong is.

I want one rule that holds for every gap and scales with the spacing. For the position x, x/capSoCong counts pages from the first one, because capSoCong is negative and page k sits at capSoCong*k. Its floor, clamped to 0..soTrang-2, gives the gap k the pager is in. Its neighbours are vtPhai at capSoCong*k and vtTrai at capSoCong*(k+1). The threshold nguong is a fixed share of the spacing, tiLeNguong = 0.05. If x lies more than nguong inside the gap, the release direction sets i to k+1 (leftward) or k (rightward), and the pager moves speedAuto*trai. Otherwise it snaps to capSoCong*i and updates the indicator once, as the old final branch did.

At reference scale nguong is 0.34. That is close to the old 0.31 on the side of page k, but it replaces the old 0.45, and 0.9 for the first gap, on the side of page k+1. A rightward release from page 1 at x=-6.2 used to fall into no range and snap back to page 1. Now -6.2 is above -6.8+0.34, so it glides to page 0. That is the one visible change at the reference ratio. Small rightward drags away from a page now commit at the same distance as leftward ones.

Take a leftward release from page 0 at x=-2 at reference scale. Under the old lines it gets i=1 and moves 0.3 per frame until x reaches about -5.9, then jumps 0.9 to -6.8. Under the new lines it keeps moving while x is above -6.46, so it reaches about -6.5 and then snaps the last 0.3. The target is the same and the end is smoother.

On the wider screen, the same x=-1.2 leftward release now lies inside gap 0, whose band runs from about -0.45 down to -8.62. It glides left to page 1 instead of slipping right.

I considered choosing the target once at release and then easing toward it. That would change how MoveAuto behaves. It runs on the release frame and again every frame while the button is up, and the old design decides from position every frame. Keeping that per-frame shape means SwipeDaOk and MoveAuto need no change.

I also keep speedAuto as a per-frame step and do not scale it by Time.deltaTime. The scene setup passes speedAuto = 0.3 and speed = 4, and changing what those numbers mean is not part of this work.

Outside the pages the clamping keeps the old result. If the pager is pulled right of page 0, say x=1, then x/capSoCong is negative, k clamps to 0, and x is not below -nguong, so it snaps to i. Past the last page, k clamps to soTrang-2 and x is not above vtTrai+nguong, so it snaps. i is clamped to 0..soTrang-1 before the snap, so a stale value can never aim past the last page. A single page skips the gap test entirely and always snaps to 0. That also avoids the inverted Mathf.Clamp bounds that soTrang-2 = -1 would give.

In Start the five FindChild lines become a loop. It finds Page1, places it at the pager's x, and goes on to the next "Page"+n until a name is missing. Each page is placed at transform.position.x+khoangCach*-index, exactly where the old lines put the first five. The count becomes soTrang, with a floor of 1. The scene builder probably creates Page1 to Page5 as before, so the layout there is unchanged.

ViTriXuatHien reads the level once and, for levels from 1 to soTrang*soLevelMoiTrang, sets i to (level-1)/20. Level 20 gives 0, 21 gives 1, 47 gives 2 and 100 gives 4, exactly the old ranges. Anything outside still leaves i at 0. The Debug.Log text is the same.

The drag limits use capSoCong*(soTrang-1) for the last page. With five pages that is the old capSoCong*4, so the band and the h>0 rule are unchanged. If only one page exists, the first-page and last-page bands coincide. The old ordering would then allow a leftward drag off the only page, so that case now leaves the pager still. I keep the 0.8 bands as they are, because they only gate dragging, not the release.

The header, the level-mapping comment and the long worked example inside the old middle branch all describe five pages or the -0.31 boundary, so they have to be rewritten to match.

A test should pin down four things. First, level 47 with five pages lands on x = 2*khoangCach, and level 101 stays on page 0. Second, a leftward release at -2 ends on -6.8 at reference scale. Third, a leftward release at -1.2 with capSoCong about -9.07 ends on page 1. Fourth, with six Page children, level 110 lands on page 5, and the pager can be dragged onto page 5 but not past it.

@@ -1,9 +1,10 @@
 /*
- * Horizontal pager over five level pages. Start scales the page spacing to the screen and lays out
- * the pages, so page k lies under the view when the pager sits at x = khoangCach*k. When returning
- * through the flag set in ButtonManu, each frame jumps straight to the page of the saved level.
- * Otherwise the pager slides in from the right, then follows drags and snaps to a page on release.
- * It also tells ControllerSenceLevel which page indicator to show.
+ * Horizontal pager over its level pages. Start counts the children named Page1, Page2 and so on,
+ * scales the page spacing to the screen and lays the pages out, so page k lies under the view when
+ * the pager sits at x = khoangCach*k. When returning through the flag set in ButtonManu, each frame
+ * jumps straight to the page of the saved level. Otherwise the pager slides in from the right, then
+ * follows drags and snaps to a page on release. It also tells ControllerSenceLevel which page
+ * indicator to show.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	//offset so cong;
 	private float capSoCong=LuuStatic.khoangCach;
+	
+	// Number of PageN children found in Start, and how many levels each page holds.
+	private int soTrang=1;
+	private const int soLevelMoiTrang=20;
 	
 	
 	public GameObject MauToiDan;
@@ -39,11 +44,20 @@
 		LuuStatic.scale=lantheo;
 		LuuStatic.khoangCach=-6.8f*lantheo;
 		
-		transform.FindChild("Page1").position=new Vector3(transform.position.x,transform.position.y,0);
-		transform.FindChild("Page2").position=new Vector3(transform.position.x+LuuStatic.khoangCach*-1,transform.position.y,0);
-		transform.FindChild("Page3").position=new Vector3(transform.position.x+LuuStatic.khoangCach*-2,transform.position.y,0);
-		transform.FindChild("Page4").position=new Vector3(transform.position.x+LuuStatic.khoangCach*-3,transform.position.y,0);
-		transform.FindChild("Page5").position=new Vector3(transform.position.x+LuuStatic.khoangCach*-4,transform.position.y,0);
+		// Pages are laid out in name order, Page1 at the pager and each next one a spacing
+		// further right; counting stops at the first missing name.
+		soTrang=0;
+		Transform trang=transform.FindChild("Page1");
+		while(trang!=null)
+		{
+			trang.position=new Vector3(transform.position.x+LuuStatic.khoangCach*-soTrang,transform.position.y,0);
+			soTrang++;
+			trang=transform.FindChild("Page"+(soTrang+1));
+		}
+		if(soTrang<1)
+		{
+			soTrang=1;
+		}
 		
 		
 		transform.FindChild("ButtonManuKhongAnimation0").position=new Vector3(transform.position.x-LuuStatic.khoangCach*-1,transform.position.y,0);
@@ -81,28 +95,13 @@
 	private void ViTriXuatHien()
 	{
 		i=0;
-		Debug.Log("SenLenvel: "+PlayerPrefs.GetInt("Level"));
-		// Levels map to pages in blocks of twenty, so level 47 gives page 2 at x = 2*khoangCach;
-		// anything outside 1 to 100 stays on page 0.
-		if(PlayerPrefs.GetInt("Level")>=1 && PlayerPrefs.GetInt("Level")<=20)
-		{
-			i=0;	
-		}
-		else if(PlayerPrefs.GetInt("Level")>=21 && PlayerPrefs.GetInt("Level")<=40)
-		{
-			i=1;
-		}
-		else if(PlayerPrefs.GetInt("Level")>=41 && PlayerPrefs.GetInt("Level")<=60)
-		{
-			i=2;
-		}
-		else if(PlayerPrefs.GetInt("Level")>=61 && PlayerPrefs.GetInt("Level")<=80)
-		{
-			i=3;
-		}
-		else if(PlayerPrefs.GetInt("Level")>=81 && PlayerPrefs.GetInt("Level")<=100)
-		{
-			i=4;
+		int level=PlayerPrefs.GetInt("Level");
+		Debug.Log("SenLenvel: "+level);
+		// Levels map to pages in blocks of soLevelMoiTrang, so level 47 gives page 2 at
+		// x = 2*khoangCach; anything outside 1 to soTrang blocks stays on page 0.
+		if(level>=1 && level<=soTrang*soLevelMoiTrang)
+		{
+			i=(level-1)/soLevelMoiTrang;
 		}
 		// The field initializer reads khoangCach when the component is created, which may be
 		// before Start sets it, so it is reloaded here and in SwipeDaOk.
@@ -187,15 +186,22 @@
 				
 				
 				// On the first page only a leftward drag moves the pager, and on the last page
-				// only a rightward one, so it cannot be dragged past either end.
-				if((transform.position.x<=0.8f && transform.position.x>=-0.8f))//page 1
+				// only a rightward one, so it cannot be dragged past either end. With a single
+				// page both hold and the pager does not move at all.
+				float vtTrangCuoi=capSoCong*(soTrang-1);
+				bool oTrangDau=transform.position.x<=0.8f && transform.position.x>=-0.8f;
+				bool oTrangCuoi=transform.position.x>=vtTrangCuoi-0.8f && transform.position.x<=vtTrangCuoi+0.8f;
+				if(oTrangDau && oTrangCuoi)//only page
+				{
+				}
+				else if(oTrangDau)//page 1
 				{
 					if(h<0)
 					{
 						transform.position=new Vector3(mp.x+kc,transform.position.y,0);
 					}
 				}
-				else if(transform.position.x>=capSoCong*4-0.8f && transform.position.x<=capSoCong*4+0.8f)//page page 5
+				else if(oTrangCuoi)//last page
 				{
 					if(h>0)
 					{
@@ -235,79 +241,41 @@
 	}
 	
 	
-	private float kcSang=3.09f;
+	// Share of the page spacing the pager must sit past a page before a release carries it on
+	// to the neighbouring page; closer than that it settles on the remembered page.
+	private float tiLeNguong=0.05f;
 	
 	void Luot(int trai)
 	{
-		if(transform.position.x>vtGiua+kcSang && transform.position.x<-0.9f)
-		{
-			i=0;if(trai>0)i=0;else i=1;
-			
-			transform.Translate(speedAuto,0,0);
-		}
-		else if(transform.position.x>vtGiua+kcSang+(capSoCong)&& transform.position.x<capSoCong-0.45f)
-		{
-			if(trai>0)i=1;else i=0;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x>vtGiua+kcSang+(capSoCong*2)&& transform.position.x<capSoCong*2-0.45f)
-		{
-			if(trai>0)i=2;else i=1;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x>vtGiua+kcSang+(capSoCong*3)&& transform.position.x<capSoCong*3-0.45f)
-		{
-			if(trai>0)i=3;else i=2;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x>vtGiua+kcSang+(capSoCong*4)&& transform.position.x<capSoCong*4-0.45f)
-		{
-			if(trai>0)i=4;else i=3;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		
-		else if(transform.position.x<vtGiua+kcSang&& transform.position.x>capSoCong+0.9f)
-		{
-			// With scale 1, vtGiua+kcSang is about -0.31, so this branch covers -5.9 to -0.31,
-			// between pages 0 and 1. A leftward release at x = -2 sets i to 1 and moves speedAuto
-			// units each frame until x passes -5.9; the last branch then snaps to -6.8. A
-			// rightward release sets i to 0 and snaps to 0 once x reaches -0.31.
-			if(trai<0)i=1;else i=0;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x<vtGiua+kcSang+(capSoCong)&& transform.position.x>capSoCong*2+0.45f)
-		{
-			if(trai<0)i=2;else i=1;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x<vtGiua+kcSang+(capSoCong*2)&& transform.position.x>capSoCong*3+0.45f)
-		{
-			if(trai<0)i=3;else i=2;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else if(transform.position.x<vtGiua+kcSang+(capSoCong*3)&& transform.position.x>capSoCong*4+0.45f)
-		{
-			if(trai<0)i=4;else i=3;
-			
-			transform.Translate(speedAuto*trai,0,0);
-		}
-		else
-		{
-			// Snaps to page i, the target kept from the last matching branch, and updates the
-			// indicator once per drag.
-			transform.position=new Vector3(capSoCong*i,0,0);
-			if(isht)
-			{
-				ControllerSenceLevel.instance.hienThiChamCham(capSoCong*i);
-				isht=false;
-			}
+		float x=transform.position.x;
+		if(soTrang>1)
+		{
+			// Page k lies at capSoCong*k and page k+1 one spacing further left, so x/capSoCong
+			// counts pages from the first one; outside the pages k is held to the end gaps.
+			// With scale 1 a leftward release at x = -2 sets i to 1 and moves speedAuto units
+			// each frame until x passes -6.46, then snaps to -6.8.
+			int k=Mathf.Clamp(Mathf.FloorToInt(x/capSoCong),0,soTrang-2);
+			float vtPhai=capSoCong*k;
+			float vtTrai=capSoCong*(k+1);
+			float nguong=Mathf.Abs(capSoCong)*tiLeNguong;
+			if(x<vtPhai-nguong && x>vtTrai+nguong)
+			{
+				// Between two pages the release direction picks the target: leftward goes on
+				// to page k+1, rightward back to page k.
+				if(trai<0)i=k+1;else i=k;
+				
+				transform.Translate(speedAuto*trai,0,0);
+				return;
+			}
+		}
+		// Snaps to page i, the target kept from the last glide, and updates the indicator once
+		// per drag.
+		i=Mathf.Clamp(i,0,soTrang-1);
+		transform.position=new Vector3(capSoCong*i,0,0);
+		if(isht)
+		{
+			ControllerSenceLevel.instance.hienThiChamCham(capSoCong*i);
+			isht=false;
 		}
 	}
 
